The scroll window snaps to a page but never says which page it ended on. A window that wants to mark the current page or load its content has to work that out from scroll positions. Let windows read the page the view last settled on, and be told when a snap settles on a different one. For that to be trustworthy, settled must mean settled: today a snap stops up to one unit short and leaves the remaining velocity running. It should finish exactly on the page and at rest. Existing callers must keep working unchanged.

The handler owns the whole snap: it asks GetNeededPage for a target and drives the content toward it. The moment the snap is over is known only inside MovingToNearestPage, and nothing public carries it out. LanguageSelectionPanel, StorageWindowContentWithPages and StoreWindowContentWithPages each pass their own page lookup to Setup, so any of them that wants the settled page would have to poll that lookup and guess when the motion has ended. The handler can answer this directly.

Before announcing a page as reached, I have to look at what reached means at present. The loop runs while the gap between the page and the content is greater than one unit, and when the gap drops to one or less the routine simply ends. There is code that puts the content exactly on the page and sets the velocity to zero, but it sits inside the loop body. The body never runs with a gap of one or less, so that code cannot do its work in the final stretch, which is the only place it matters.

A page at x 400 that is 200 wide shows this. The exact content position is -500. With the content at -499.2, the condition computes 399.2 minus 400, an absolute gap of 0.8, and the loop stops. The content stays at -499.2 with whatever velocity it had. With the new lines the same state leaves the loop, goes into LandOnPage, and ends at 400 times -1 minus 100, which is -500, with zero velocity and the page announced if it is a new one.

The second example is worse. Suppose the routine starts when the content happens to be at -500.5 and is still moving at 300. The gap is 0.5, so the loop body does not run even once, nothing touches the velocity, and the view can drift off the page it was supposed to snap to. Announcing that page as current would be wrong a moment later. Once the landing comes after the loop, this case also stops at -500, because the landing runs however many passes the loop made, including none.

So I move the alignment out of the loop into a LandOnPage method and call it after the loop. Raising the tolerance or minDistance would not help, since the problem is where the landing happens rather than its threshold. The method recomputes the page width because the loop's local is out of scope there. It keeps the ResetSpeedValues call that belonged to the alignment, so the landing stays one unit of work.

For the public side I choose a CurrentPage property with a private setter and a PageChanged event, rather than another argument to Setup. A new required parameter would break the existing Setup calls, and a window that only needs to read the page should not have to supply a callback. The event fires only when the page differs from CurrentPage. Snaps can be started both by letting go and by the speed falling, so two may overlap and land on the same page; comparing pages keeps that to one announcement. CurrentPage is assigned before the event is raised, so a listener that reads it sees the new value.

Setup clears CurrentPage, because a window that sets up again may have rebuilt its pages, and a stale reference would be misleading. The first landing after Setup is therefore always announced, even on the same page. During a drag the property keeps the last settled page, which its comment says. A snap interrupted before it lands announces nothing, and so does one whose page can never come within one unit, since that loop does not end.

A test should place the content at -499.2 for the 400 and 200 page and expect -500, zero velocity and one event. It should start at -500.5 with velocity 300 and expect the same. It should then land twice on one page and expect no second event, call Setup and land again and expect one more, and run a full snap with no listener attached to show that existing windows are unaffected.

@@ -14,6 +14,13 @@
     public BaseScrollRect scroll;
 
     public System.Func<ScrollWindowPage> GetNeededPage { get; set; }
+
+    // Raised when a snap comes to rest on a page other than CurrentPage.
+    public event System.Action<ScrollWindowPage> PageChanged;
+
+    // The page the view last came to rest on. It is null until the first snap after Setup ends, and
+    // keeps its value while the user drags.
+    public ScrollWindowPage CurrentPage { get; private set; }
 
     private readonly float snapSpeed = 4f;
     private readonly float minDistance = 0f;
@@ -43,6 +50,8 @@
     {
         dragCoroutine = null;
         this.scroll = scroll;
+        // The pages may have been rebuilt, so the first landing after Setup is always announced.
+        CurrentPage = null;
         // Uses += so repeated Setup calls chain callbacks, and invoking the delegate returns the
         // last one's result.
         GetNeededPage += neededMethod;
@@ -95,7 +104,8 @@
     private IEnumerator MovingToNearestPage(ScrollWindowPage neededPage)
     {
         // Loops until the page's x is within one unit of the negated content x plus half a page
-        // width. For a page at 400, 200 wide, content settles at -500.
+        // width. LandOnPage then closes that last gap: for a page at 400, 200 wide, content ends
+        // exactly at -500.
         while(Mathf.Abs(((scroll.content.localPosition.x + neededPage.TransformComponent.GetWidth() / 2) * -1) - neededPage.TransformComponent.localPosition.x) > 1)
         {
             float pageWidth = neededPage.TransformComponent.GetWidth();
@@ -127,19 +137,34 @@
                     scroll.velocity = new Vector2(-maxAllowSpeed, 0f);
                 }
             }
-            else
-            {
-                Vector3 newPos = scroll.content.localPosition;
-                newPos.x = neededPage.TransformComponent.localPosition.x * -1 - pageWidth / 2;
-
-                scroll.content.localPosition = newPos;
-                scroll.velocity = Vector2.zero;
-
-                ResetSpeedValues();
-            }
 
             yield return null;
         }
+
+        LandOnPage(neededPage);
+    }
+
+    private void LandOnPage(ScrollWindowPage neededPage)
+    {
+        float pageWidth = neededPage.TransformComponent.GetWidth();
+
+        Vector3 newPos = scroll.content.localPosition;
+        newPos.x = neededPage.TransformComponent.localPosition.x * -1 - pageWidth / 2;
+
+        scroll.content.localPosition = newPos;
+        scroll.velocity = Vector2.zero;
+
+        ResetSpeedValues();
+
+        // Pointer up and falling speed can each start a snap, so two may land on the same page.
+        // Only the first of them is announced.
+        if(neededPage == CurrentPage)
+            return;
+
+        CurrentPage = neededPage;
+
+        if(PageChanged != null)
+            PageChanged(neededPage);
     }
 
     private IEnumerator WaitRoutine()
